When Facebook sign-up from the splash screen goes wrong, the device log tells us nothing. A cancelled login and a failed one both end in empty handlers, the reachability outcome is never recorded, and we cannot tell whether the activity result reached the Facebook SDK or was ignored by it. A login where the user declines the email permission also looks like any other success. Please make each stage of the attempt traceable in the device log, with failures carrying their cause. The access token must never be written there, and what the user sees must stay as it is.

The splash screen's Facebook sign-up crosses several boundaries: the click handler asks the view model whether Facebook is reachable, the SDK runs its own login, the outcome returns through OnActivityResult, and one of three handlers is called. None of these steps writes anything today. HandleCancel and HandleError have empty bodies, so the FacebookException handed to the error handler is dropped on the spot. From the outside, an unreachable network, a user backing out, an SDK error and a result that never got to the SDK are hard to tell apart.

I want one entry at each boundary, because the last entry present then says where the attempt stopped. The click records the reachability answer once, right after it is obtained, so a single line covers both outcomes. I could put a separate message in each branch, but they would say the same thing twice.

The error handler matters most. I pass the exception itself to Log.Error so that its type and stack trace are kept, and I also put its message into the text. That looks redundant, but Android's logger prints no stack trace when an unknown-host exception is in the cause chain, and a lost connection in the middle of a login is a likely failure here. Take an error whose message is "net down": at present the handler runs and leaves no trace, whereas afterwards the log holds "Facebook login failed: net down" at error level. Cancelling is an ordinary user choice, so it is informational and not a warning.

Success deserves a closer look too. Facebook lets a user finish the login while refusing a requested permission, and the SDK then still reports success. The button asks for email, and the backend behind SocialSignUpCommand probably wants it, though that has to be checked. LoginResult exposes the recently denied permissions, so I use them: if email was refused, the entry is a warning reading "Facebook login succeeded without permissions: email"; if nothing was refused, it is a plain informational line. In both cases IsLoading is set and the command executes with the token exactly as now.

For OnActivityResult I record the request code, the result code and whether an intent came along. The callback manager's method also returns a boolean saying whether it recognised the result, and the present call discards it. Keeping it lets me note a result that the SDK did not handle. With request code 7, result Canceled and a null intent, nothing is recorded at present; afterwards the log shows "Activity result: requestCode=7, resultCode=Canceled, hasData=False", followed by a second line if the SDK does not claim it. I keep that second line at debug level, since a result meant for something else is not a fault.

What must stay out of the log matters as much as what goes in. The access token is a credential, and the intent's extras may carry login data as well, so I write neither. That is why the intent is reduced to a yes or no, and why the success entry speaks only of permissions. A short comment in the success handler says so, because dumping the login result would be a tempting shortcut for the next person who debugs this.

I use Android's own Log class with one tag constant, so the whole attempt can be filtered by a single name. The tag is the class name, sixteen characters long, which fits the 23-character limit that older Android versions place on tags in some calls. It needs one more using directive. The comment at the top of the file says that cancel and error are ignored, which stops being true, so it has to be reworded: they are only logged, and there is still no reaction on screen.

A check on a device should cover five cases: unreachable, cancelled, failed, success with email granted and success with email refused. Each should leave its own distinct entry, the token should appear in none of them, and sign-up should run in the two success cases only.

@@ -3,7 +3,8 @@
  * code. A click checks reachability through the view model, logs out of the social service and
  * triggers the LoginButton. The login result returns through OnActivityResult into the callback
  * manager, which calls FacebookCallback. On success the access token goes to the view model's
- * social sign-up command, while cancel and error are ignored.
+ * social sign-up command, while cancel and error are only logged. Each stage of the attempt is
+ * written to the device log under one tag; the access token never is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -39,9 +41,14 @@
         private ISocialNetworkService _socialNetworkService;
         private LoginButton _loginButton;
 
+        // Shared by every entry of a sign-up attempt, so that the log can be filtered by it.
+        private const string LogTag = "SplashScreenView";
+
         void FacebookAuthorize(object sender, EventArgs e)
         {
             var isFacebookReachable = ViewModel.IsFacebookReachable();
+            Log.Info(LogTag, "Facebook sign-up requested, reachable: " + isFacebookReachable);
+
             if (isFacebookReachable)
             {
                 // Any earlier session is dropped through the social service before a new login
@@ -84,6 +91,19 @@
             {
                 HandleSuccess = loginResult =>
                 {
+                    // A login also succeeds when the user declines a requested permission. Only
+                    // permission names are logged here, never the login result or its token.
+                    var deniedPermissions = loginResult.RecentlyDeniedPermissions;
+                    if (deniedPermissions.Count > 0)
+                    {
+                        Log.Warn(LogTag, "Facebook login succeeded without permissions: "
+                            + string.Join(", ", deniedPermissions));
+                    }
+                    else
+                    {
+                        Log.Info(LogTag, "Facebook login succeeded");
+                    }
+
                     // IsLoading is set before the command runs, so the view shows loading while
                     // sign-up proceeds.
                     ViewModel.IsLoading = true;
@@ -92,10 +112,14 @@
 
                 HandleCancel = () =>
                 {
+                    Log.Info(LogTag, "Facebook login canceled");
                 },
 
                 HandleError = loginError =>
                 {
+                    // The message is repeated in the text because Android prints no stack trace
+                    // when the cause is an unknown host.
+                    Log.Error(LogTag, loginError, "Facebook login failed: " + loginError.Message);
                 }
             };
 
@@ -144,8 +168,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // The intent may carry login data, so only its presence is logged.
+            Log.Debug(LogTag, string.Format("Activity result: requestCode={0}, resultCode={1}, hasData={2}",
+                requestCode, resultCode, data != null));
+
             // Logins must call the facebook callback to invoke the appropriate facebook callback functions. This will fail without this code.
-            _callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            var isHandled = _callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            if (!isHandled)
+            {
+                Log.Debug(LogTag, "Activity result was not handled by the Facebook SDK");
+            }
         }
     }
 }
